In server mode the application waits for the shared online state after the service client connects, and that wait has no end. If the state never updates, an unattended server stays up without ever doing its read, and whatever launched it cannot tell. Please add an optional "-onlinetimeout <seconds>" argument that limits this wait, counted from the connection. When the limit passes, the application should end with exit code -1 like other startup failures. A missing value, or one that is not a positive whole number, should also end a server start with -1. Without the argument, nothing changes.

In server mode the read depends on two things: the service client has to connect, and amazon.lib.Web.SharedOnlineStateUpdated has to become true. Once the connection is there, serviceClientConnected checks the flag. If it is true, it calls Belbevik.Program.ServerStartRead. If it is false, it puts itself back on vim.MainThreadActions and looks again on a later pass. Nothing in that cycle counts passes or measures time, so a flag that never turns true keeps the process alive indefinitely with no read done. That is awkward for a mode probably started by another process, because a process that neither works nor exits looks healthy from outside.

The retry itself is sound. It keeps the main thread free, and I want to keep it. What is missing is a way out, so I add a third outcome between reading and queueing again: if a limit is set and has been reached, call OnServerExit(-1) and queue nothing more. The header comment already says that a failure at any step ends through OnServerExit with -1, so an expired wait fits the existing contract, and whoever watches the exit code needs no new value. The teardown the header assigns to OnExit then follows by the same route.

I make the limit an argument and not a fixed number because I have no basis for a default. A slow network may legitimately need a long wait, and a built-in limit would end servers that start correctly today. With no "-onlinetimeout" given, onlineStateTimeout stays null, the new condition is false, and the method behaves as it does now. Counting retries would be simpler than measuring time, but a count only means something if the rate at which the action list runs is known and steady. A Stopwatch gives the user plain seconds and does not jump when the system clock is adjusted.

The clock starts in the connected branch, just before the first call to serviceClientConnected. The time spent connecting is a different matter, already reported through the connected value, so it should not eat into this limit. I use Start and not Restart, so if the callback ever reports a connection more than once, the running measurement is not reset. The flag is still tested before the limit: if the state arrives on the same pass that the limit is reached, the read goes ahead.

Take "-server -onlinetimeout 60" with a flag that stays false. Under the present lines the second argument has no effect here and the method requeues itself without end. Under the new lines onlineStateTimeout is 60 seconds, each pass before that requeues, and the first pass at or after 60 seconds calls OnServerExit(-1). If the flag turns true after 10 seconds, the next pass does the read and the limit never matters.

A bad value needs a decision too. With "-server -onlinetimeout 60s", falling back to an unlimited wait would hide the typing mistake and bring back the very situation the user tried to avoid. I therefore end the start with -1, before the marker app is created. The same goes for a missing value, zero, a negative number, or another argument standing where the number belongs. Parsing uses NumberStyles.None and the invariant culture, so only plain digits pass, whatever the machine's regional settings. The argument is read only inside the isServer branch, since the wait it limits belongs to server mode; a client start ignores it here.

Two limits remain. The check runs only when the action list runs, so the exit can come somewhat later than the exact second, and a blocked main thread delays it. Also, Belbevik.Program.ServerStart probably looks at the same command line, so it has to be checked that it tolerates an argument it does not know.

Tests should pin down that no argument means no limit, that "60" gives sixty seconds, and that "0", "-5", "60s" and a trailing "-onlinetimeout" are refused. For the wait, the cases worth holding are a flag already true at the limit, which must read, and a flag still false there, which must exit with -1 and queue nothing further. The header and the comment in serviceClientConnected both describe the wait, so they have to mention the limit as well.

@@ -2,8 +2,10 @@
  * Starts the WPF application in one of two modes, chosen by a "-server" argument anywhere on the
  * command line. Both modes call Belbevik.Program.ServerStart first and ServerStartRead later. In
  * server mode the read waits until the service client connects and the shared online state is
- * updated. A failure at any step ends the application through OnServerExit with exit code -1, and
- * OnExit tears down the marker app, the server and the service client.
+ * updated; "-onlinetimeout <seconds>" limits the wait for that update, counted from the
+ * connection. A failure at any step, including a wait that reaches this limit, ends the
+ * application through OnServerExit with exit code -1, and OnExit tears down the marker app, the
+ * server and the service client.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,35 @@
         private void dbgRoutine()
         {
         }
+        // Null unless "-onlinetimeout" is given; the wait for the online state then has no limit.
+        private TimeSpan? onlineStateTimeout;
+        // Runs from the moment the service client is connected.
+        private readonly System.Diagnostics.Stopwatch onlineStateWait = new System.Diagnostics.Stopwatch();
+
+        // Returns false if "-onlinetimeout" is given without a positive whole number of seconds.
+        private bool readOnlineTimeout(string[] args)
+        {
+            int index = Array.IndexOf(args, "-onlinetimeout");
+            if (index < 0)
+            {
+                return true;
+            }
+            int seconds;
+            if (index + 1 >= args.Length
+                || !int.TryParse(args[index + 1], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0)
+            {
+                return false;
+            }
+            onlineStateTimeout = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
         private void serviceClientConnected()
         {
             // Until the shared online state has been updated, the method queues itself again on
             // the main-thread action list, so the read is retried later instead of blocking.
+            // Once the limit from the command line, if any, is reached, the application ends.
             if (amazon.lib.Web.SharedOnlineStateUpdated)
             {
                 if (!Belbevik.Program.ServerStartRead())
@@ -32,6 +59,10 @@
                     OnServerExit(-1);
                     return;
                 }
+            }
+            else if (onlineStateTimeout.HasValue && onlineStateWait.Elapsed >= onlineStateTimeout.Value)
+            {
+                OnServerExit(-1);
             }
             else
             {
@@ -52,6 +83,12 @@
             }
             if (isServer)
             {
+                // A bad value ends the start; waiting without a limit would hide the mistake.
+                if (!readOnlineTimeout(e.Args))
+                {
+                    OnServerExit(-1);
+                    return;
+                }
                 // The base constructor stores the new object as MarkersApp.Instance, which the
                 // next line depends on.
                 new EvvirelMarkersApp(); // MarkersApp.Instance = new ...;
@@ -71,6 +108,7 @@
                     {
                         if (connected)
                         {
+                            onlineStateWait.Start();
                             serviceClientConnected();
                         }
                         else
